A vector can hold up to 400 entries, but the model offers no way to ask which of them belong to a given card type. Code that needs this has to walk the raw array itself and remember that only the declared number of entries counts. We want the vector to answer that question directly, returning every matching entry in stored order, and nothing when there is none.

The vector exposes its rows only as the public array repeat. The attribute above it takes the element count from no_entries and caps it at 400, so the array and its meaningful length are two separate facts. Anyone who wants the rows for one card type must loop over repeat and apply no_entries by hand. The form that displays vectors shows card_type for an entry and checks a requested number against VectorInfo1.MaxOccurs, so it works by position, which helps little when the question is about a card type. The rule about how many rows count belongs beside the array.

I add a method, FindByCardType, directly after repeat. It returns a list because nothing near the array promises that a card type appears only once. Returning just the first match would silently hide the others, and a dictionary keyed by card type would have to choose between duplicates or fail on them. A list built on each call also avoids an index that goes stale, since repeat is a public field that any caller can replace or modify. The cost is one pass over a small array, which is acceptable. The list type needs System.Collections.Generic, so that import comes in as well.

The bound is the smaller of no_entries and repeat.Length. Take an array of five slots with no_entries at 3, where the first four rows carry card types 101, 205, 101 and 101 and the last slot is null. Today there is nothing to call, and a plain loop over repeat.Length looking for 101 picks up index 3, which lies beyond the count, and then fails on the null slot. With the new method, asking for 101 gives the rows at indexes 0 and 2, in that order. Asking for 999 gives an empty list. If no_entries says 10 while the array holds five slots, the search stops after the fifth instead of running off the end.

An instance whose repeat is still null has no rows to offer, so it also yields an empty list, and callers can iterate over the result without a check of their own. Null slots inside the counted range are skipped. A zero or negative no_entries simply means the loop never runs. The returned rows are the same objects that sit in the array, so changing one changes the vector; I say so in the comment.

The stored layout should not move, because I add a method without a StructElement attribute and touch no field. I assume the serializer looks only at attributed members, which still has to be checked with a round trip. CompareTo stays as it is. Tests should pin down the 101 example with its order, the unmatched card type, a count larger than the array, and a vector with no array at all.

@@ -7,6 +7,7 @@
  * matches and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using StructSerializer;
 namespace Model
@@ -37,6 +38,32 @@
 		/// </summary>
 		[StructElement(MaxOccurs = 400, FieldSise = "no_entries", Size = 26)]
 		public VectDetails[] repeat;
+
+		/// <summary>
+		/// Returns every entry with the given card_type, in the order in which they stand in repeat.
+		/// Only the first no_entries elements are searched, and never more than repeat holds.
+		/// The list is empty when nothing matches or repeat is null. Its items are the entries
+		/// themselves, not copies.
+		/// </summary>
+		public List<VectDetails> FindByCardType(int card_type)
+		{
+			List<VectDetails> found = new List<VectDetails>();
+			if(this.repeat == null)
+			{
+				return found;
+			}
+
+			int count = Math.Min(this.no_entries, this.repeat.Length);
+			for(int i = 0; i < count; i++)
+			{
+				VectDetails entry = this.repeat[i];
+				if(entry != null && entry.card_type == card_type)
+				{
+					found.Add(entry);
+				}
+			}
+			return found;
+		}
 
 		public int CompareTo(VectorInfo1 other)
 		{
